The guillotine's sword extension and withdrawal are two near-identical coroutines. They differ only in duration and in which end of the blend they start from. Any change to how the sword moves, such as another animated property or a different snap at the end, has to be made twice and kept in step by hand. The 0.4 s blend-out in the main move is also written twice as a bare number, so the fade and the wait could drift apart. The timings should live in one place and the movement logic should exist once. Every pose, duration and method name must stay as it is.

Today `ExtendSword` and `WithdrawSword` each build a `Timer`, loop while it runs, and lerp both `localPosition` and `localScale` of the sword between the rest pose captured in `Start` and `extendedTransform`'s local pose. Each then snaps to its end pose. The bodies match line for line. Only the duration (0.1f against 0.2f) and the order of the two Lerp endpoints differ. Two copies like this invite one-sided fixes. If someone later animates rotation too, or changes how the end snap works, one of the two will almost certainly be missed.

`DoMove` has the same weakness on a smaller scale. `playerAnimation.Blend(PLAYER_ANIM, 0, 0.4f)` is followed by `WaitForSeconds(0.4f)`, and the two must agree or the clip is stopped mid-fade or left at zero weight for a while. Naming that value once keeps the fade and the wait tied together.

My plan has three parts. I give the three timings names next to `DAMAGE`, in the same `private const float` style the class already uses for its damage value. I route both sword coroutines through one shared coroutine that takes a direction flag and a duration. The final snap becomes a small setter that writes position and scale together. `ExtendSword` and `WithdrawSword` keep their names and their `IEnumerator` return type. They are probably invoked by name from animation events on the guillotine clip, and neither name nor signature can change. They simply return the shared iterator. Because the shared coroutine is itself an iterator, nothing in it runs until the first `MoveNext`, exactly as with the current iterator bodies. The `Timer` is therefore still created when the coroutine starts, not when the method is called.

The code suggests another route: pass the start and end position and scale as four `Vector3` values. I am not taking it, because it would read `extendedTransform.localPosition` and `localScale` once at the start. The current loops read them every frame. If that marker is ever animated or parented to something that moves, the captured version would behave differently. Instead the shared loop always lerps from the rest pose towards `extendedTransform` and reads the marker each frame as now. For a withdrawal it uses `1f - t.progress` as the blend factor.

Mathematically, Lerp(a, b, 1 − p) equals Lerp(b, a, p), so the in-between poses of a withdrawal are the same blend described from the other end. Take a rest position of (0,0,0), an extended position of (0,0,2), and a withdrawal at progress 0.25. The current code computes Lerp((0,0,2), (0,0,0), 0.25) and gets z = 2 − 2·0.25 = 1.5. The new code computes Lerp((0,0,0), (0,0,2), 0.75) and gets z = 0 + 2·0.75 = 1.5. For an extension at progress 0.5, both versions give z = 1.0. At most the last bits of a float can differ mid-flight, and nobody can see that.

The end snap is where exactness matters, because the comment says the loop can finish before progress reaches 1. So I do not end with a Lerp at factor 1 or 0. The snap assigns the exact target values, as today. It uses `extendedTransform.localPosition` and `localScale` after an extension, and `originalPosition` and `originalScale` after a withdrawal, through the new setter. The sword therefore still comes to rest on exactly the same values as before.

The comments need care. The explanation about lerping by timer progress and snapping moves onto the shared coroutine, reworded to cover both directions. The remark in `WithdrawSword` that it takes 0.2 s, twice as long as extending, stays true. The durations are now the named constants 0.1f and 0.2f, so the comment keeps the ratio and drops the literal. The header comment still describes `ExtendSword` and `WithdrawSword` moving the sword between its starting local pose and `extendedTransform`'s, so it stays as it is.

There are edge cases. If the timer is already done on the first check, both versions skip the loop and snap straight to the end pose, because the loop condition and the snap are unchanged. If an extend and a withdraw overlap because animation events fire close together, each writes the transform every frame as before, and the last one to finish wins. Nothing about the interaction changes. `SlowDown` and its 0.25f and 0.5f stay as they are. Those values appear only once, so naming them would not remove any duplication.

Nothing outside the class should notice. The fight scene setup adds the component with `piece.Add<Guillotine>(...)` and reaches only its public surface. That surface is unchanged: `Activate`, `primaryTarget`, the `sword` and `extendedTransform` fields. The new constants and helpers are private.

A play-mode test should extend the sword and check that after 0.1 s it sits exactly at `extendedTransform`'s local position and scale. It should then withdraw and check that after 0.2 s it is exactly back at the pose recorded in `Start`. A mid-flight sample of a withdrawal at about a quarter of its duration should land near three quarters of the way towards the extended pose. A check on `DoMove` should confirm the clip is stopped only after the full blend-out time.

@@ -16,6 +16,9 @@
 	private const string PLAYER_ANIM = "special_OrbitalGuillotine";
 
 	private const float DAMAGE = 25f;
+	private const float BLEND_OUT_TIME = 0.4f;
+	private const float EXTEND_TIME = 0.1f;
+	private const float WITHDRAW_TIME = 0.2f;
 
 	public GameObject sword;
 	public Transform extendedTransform;
@@ -48,8 +51,8 @@
 		while (playerAnimation.isPlaying && playerAnimation[PLAYER_ANIM].normalizedTime < 1)
 			yield return null;
 
-		playerAnimation.Blend(PLAYER_ANIM, 0, 0.4f);
-		yield return new WaitForSeconds(0.4f);
+		playerAnimation.Blend(PLAYER_ANIM, 0, BLEND_OUT_TIME);
+		yield return new WaitForSeconds(BLEND_OUT_TIME);
 		playerAnimation.Stop(PLAYER_ANIM);
 
 		cameraObstructionFader.EnableCullToRobot(this);
@@ -57,31 +60,37 @@
 
 	IEnumerator ExtendSword()
 	{
-		// Lerps over 0.1 s by timer progress, then snaps to the end pose, since the loop can end
-		// before progress reaches 1.
-		Timer t = new Timer(0.1f);
-		while (t)
-		{
-			sword.transform.localPosition = Vector3.Lerp(originalPosition, extendedTransform.localPosition, t.progress);
-			sword.transform.localScale = Vector3.Lerp(originalScale, extendedTransform.localScale, t.progress);
-			yield return null;
-		}
-		sword.transform.localPosition = extendedTransform.localPosition;
-		sword.transform.localScale = extendedTransform.localScale;
+		return MoveSword(true, EXTEND_TIME);
 	}
 
 	IEnumerator WithdrawSword()
 	{
-		// Withdrawing takes 0.2 s, twice as long as extending.
-		Timer t = new Timer(0.2f);
+		// Withdrawing takes twice as long as extending.
+		return MoveSword(false, WITHDRAW_TIME);
+	}
+
+	IEnumerator MoveSword(bool extend, float duration)
+	{
+		// Lerps between the rest pose and extendedTransform's pose by timer progress, then snaps to
+		// the end pose, since the loop can end before progress reaches 1.
+		Timer t = new Timer(duration);
 		while (t)
 		{
-			sword.transform.localPosition = Vector3.Lerp(extendedTransform.localPosition, originalPosition, t.progress);
-			sword.transform.localScale = Vector3.Lerp(extendedTransform.localScale, originalScale, t.progress);
+			float extension = extend ? t.progress : 1f - t.progress;
+			sword.transform.localPosition = Vector3.Lerp(originalPosition, extendedTransform.localPosition, extension);
+			sword.transform.localScale = Vector3.Lerp(originalScale, extendedTransform.localScale, extension);
 			yield return null;
 		}
-		sword.transform.localPosition = originalPosition;
-		sword.transform.localScale = originalScale;
+		if (extend)
+			SetSwordPose(extendedTransform.localPosition, extendedTransform.localScale);
+		else
+			SetSwordPose(originalPosition, originalScale);
+	}
+
+	void SetSwordPose(Vector3 position, Vector3 scale)
+	{
+		sword.transform.localPosition = position;
+		sword.transform.localScale = scale;
 	}
 
 	void DoHit()
